Corrections are second-class in the document-type catalogue. FSk and FZk belong to no group besides the full list. Nothing tells whether a code or a type is a correction, so every converter repeats the same two-code comparison by hand. Nothing records which type a correction corrects either: FSk corrects FS and FZk corrects FZ, but that link is not stored anywhere. I want the catalogue itself to answer three questions: which types are corrections, whether a given code or type is one, and which type it corrects. Existing lookups, groups and their order must stay as they are.

The class is a fixed catalogue of static instances. Each one pairs an ETypDokumentu_HandloMag value with a display name, a Typ_GT code and the party shown on the document. Several static methods return groups of these instances, and each call builds a fresh list. Handlowe and Magazynowe split the catalogue between them, but the comment above them admits that FSk and FZk are left out and appear only in Wszystkie. So the corrections are the one part of the catalogue with no group of their own. They also have no helper that identifies them.

That gap leaks into the rest of the program. Several converters ask whether a document is a correction by comparing its code against FSk.Typ_GT and FZk.Typ_GT one at a time. That knowledge belongs to this class, and a third correction type would have to be added at every such spot. No member maps a correction to the type it corrects either. A converter that wants the original invoice type for a correction has to hard-code FSk→FS and FZk→FZ itself.

My plan is to give the corrections their own group method, Korekty, returning FSk and FZk in the order they already have in Wszystkie. I also add two questions in two forms. For a raw code there are the static JestKorekta(int typGT) and ZnajdzKorygowany(int typGT). For an instance there are JestKorekta() and TypKorygowany(). The converters work with raw Typ_GT integers in some places and with resolved instances in others, so both forms are useful. A static method and an instance method can share the name JestKorekta because their parameter lists differ.

For the code-based check I go through Korekty rather than ZnajdzTyp. The FSk code 6 and the FZk code 5 appear nowhere else in the catalogue. The duplicate codes are only 21, 11, 10 and 1. So searching the correction group gives the same answer as resolving through Wszystkie, without depending on the first-match order. An unknown code simply gives false.

The instance check compares Typ against the two enum values instead of comparing the instance with FSk or FZk. The class does not override Equals, and its public constructor and setters let other code build instances outside the static set. A reference comparison would miss those instances, while a Typ comparison matches them. TypKorygowany follows the style of MaPlatnosc: plain if branches on Typ, returning the static FS or FZ and null otherwise. Returning the static instances keeps them reference-equal to what the group methods hand out.

ZnajdzKorygowany(int) resolves the code through the existing ZnajdzTyp and then asks the instance. The correction codes are unique, so the first-match rule does not hurt here. A non-correction code passes through ZnajdzTyp and falls to null in TypKorygowany. An unknown code stops at the null-conditional. I considered a new constructor parameter that stores the corrected type on each instance. That would touch all sixteen field initialisers and depend on field initialisation order for a link that only two entries have, so a method is the smaller and safer choice.

Two examples show the difference. For code 6, nothing in the class today says it is a correction; a caller has to write the comparison itself. With the new lines, JestKorekta(6) is true and ZnajdzKorygowany(6) resolves to FSk and returns FS. For code 21, today ZnajdzTyp(21) gives PA. With the new lines, JestKorekta(21) is false and ZnajdzKorygowany(21) is null, because PA is not a correction. Code 5 gives true and FZ. An instance built with the parameterless constructor and Typ set to FZk reports JestKorekta() as true and TypKorygowany() as FZ, even though it is not the static FZk.

Nothing existing changes behaviour. Wszystkie keeps its sixteen entries and its order, so ZnajdzTyp, ZnajdzTyp_PreEncje and ZnajdzTyp_erpLinker resolve exactly as before. Handlowe and Magazynowe keep their contents. MaPlatnosc still returns false for FSk and FZk, and ZnajdzTyp_erpLinker still has no branch for FZk. Adding payment or export rules for corrections would be a separate decision. The callers that compare against FSk.Typ_GT and FZk.Typ_GT keep compiling and keep their results. They can move to the new check later.

Some comments need mending. The comment above Handlowe says the corrections appear only in Wszystkie, which is no longer true once Korekty exists, so it now says the three groups cover Wszystkie without overlap. The header comment gains a sentence about the new members. The MaPlatnosc comment gets a pointer to JestKorekta for recognising the corrections it treats as payment-free. The Wewnetrzne comment about subsets stays correct, since Korekty shares no entry with any of those groups.

A test should pin down several things. Korekty holds exactly FSk then FZk. Handlowe, Magazynowe and Korekty together equal Wszystkie as sets, with no overlap. JestKorekta is true for 5 and 6 and false for every other catalogue code and for 0. ZnajdzKorygowany(6) and ZnajdzKorygowany(5) return the very same references as FS and FZ. Every non-correction code maps to null. Instances made with the parameterless constructor answer by their Typ.

@@ -4,6 +4,8 @@
  * instances and build a new list on each call. The lookups search Wszystkie in its listed order,
  * so when two types share a Typ_GT code the earlier one wins. ZnajdzTyp_erpLinker maps a code to
  * an erpLinker EDocumentType, and MaPlatnosc tells whether an instance's type has a payment.
+ * Korekty groups the corrections FSk and FZk; JestKorekta tells whether a code or an instance is
+ * a correction, and ZnajdzKorygowany / TypKorygowany give the type that a correction corrects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +71,15 @@
         /// </summary>
         public static List<TypyDokumentow> Wszystkie() => new List<TypyDokumentow> { FS, PA, PAi, ZK, FZ, RR, ZD, WZ, WZv, PZ, PZv, PW, RW, MM, FSk, FZk};
         /// <summary>
-        /// Handlowe and Magazynowe together cover Wszystkie except the corrections FSk and FZk,
-        /// which appear only in Wszystkie.
+        /// Handlowe, Magazynowe and Korekty together cover Wszystkie without overlap; the
+        /// corrections FSk and FZk belong only to Korekty.
         /// </summary>
         public static List<TypyDokumentow> Handlowe() => new List<TypyDokumentow> { FS, PA, PAi, ZK, FZ, RR, ZD };
         public static List<TypyDokumentow> Magazynowe() => new List<TypyDokumentow> { WZ, WZv, PZ, PZv, PW, RW, MM };
+        /// <summary>
+        /// The corrections, in their Wszystkie order; each one corrects the type given by its TypKorygowany.
+        /// </summary>
+        public static List<TypyDokumentow> Korekty() => new List<TypyDokumentow> { FSk, FZk };
         /// <summary>
         /// Wewnetrzne is a subset of Magazynowe, while Sprzedazowe and Zakupowe are subsets of
         /// Handlowe.
@@ -139,11 +145,24 @@
         /// Like ZnajdzTyp(int) but returns only the enum value, or null for an unknown code.
         /// </summary>
         public static ETypDokumentu_HandloMag? ZnajdzTyp_PreEncje(int typGT) => Wszystkie().FirstOrDefault(x => x.Typ_GT == typGT)?.Typ;
+        /// <summary>
+        /// Tells whether the code belongs to a correction (FSk or FZk). Neither code is shared with
+        /// another type, so the answer does not depend on the order of Wszystkie; an unknown code
+        /// gives false.
+        /// </summary>
+        public static bool JestKorekta(int typGT) => Korekty().Any(x => x.Typ_GT == typGT);
+        /// <summary>
+        /// Returns the catalogue entry that a correction with this code corrects: FS for the code of
+        /// FSk and FZ for the code of FZk. Returns null for an unknown code and for any code that is
+        /// not a correction.
+        /// </summary>
+        public static TypyDokumentow ZnajdzKorygowany(int typGT) => ZnajdzTyp(typGT)?.TypKorygowany();
 
 
         /// <summary>
         /// Returns true for FP, FS, FZ, PA, PAi, RR, ZD and ZK; every other value falls to false,
-        /// including the corrections FSk and FZk, which have no branch.
+        /// including the corrections FSk and FZk, which have no branch; JestKorekta recognises
+        /// those.
         /// </summary>
         public bool MaPlatnosc()
         {
@@ -178,6 +197,24 @@
             if (Typ == ETypDokumentu_HandloMag.ZK)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether this instance's type is a correction. Compares Typ rather than the instance,
+        /// so an instance built outside the static set is recognised as well.
+        /// </summary>
+        public bool JestKorekta() => Typ == ETypDokumentu_HandloMag.FSk || Typ == ETypDokumentu_HandloMag.FZk;
+
+        /// <summary>
+        /// Returns FS for FSk, FZ for FZk and null for every type that is not a correction.
+        /// </summary>
+        public TypyDokumentow TypKorygowany()
+        {
+            if (Typ == ETypDokumentu_HandloMag.FSk)
+                return FS;
+            if (Typ == ETypDokumentu_HandloMag.FZk)
+                return FZ;
+            return null;
         }
     }
 }
